A docking window hands out its own control, its current content and the list of its contents, but nothing leads the other way. Code that holds a control from somewhere inside the window, such as the source of a context menu or a drag, cannot ask which content it belongs to. It also cannot ask which content has the keyboard focus, because the current content is reported whether or not the focus is in it. We want the Crownwood window wrapper to answer both questions, giving null when no content fits. Existing members must keep behaving as they do.

The wrapper is good at going downwards. Control returns the wrapped WindowContent itself, CurrentContent converts whatever the Crownwood window reports as current, and Contents yields a wrapper for each Content. What is missing is the way back up. A handler that receives a control has only that control, and the natural follow-up, acting on the content it belongs to, means unwrapping WindowObject and repeating a search over Crownwood types. That search belongs in this class, whose job is to keep those types away from callers.

The focus question is related but separate. CurrentContent is a plain read of the window's own property, so it names a content even while the user is typing in a different window altogether. A caller who treats it as the place where the user is working will be wrong whenever the focus lies elsewhere. I want a distinct answer for that, and I leave CurrentContent alone, since its present meaning is useful and callers may depend on it.

Take a window with two contents: A hosts a Panel with a TextBox in it, B hosts a TreeView, and B is current. Today, someone holding the TextBox can read Control and get the whole window, or CurrentContent and get B, and neither says A. With the new lines, FindContent called with the TextBox tests A's Panel first, sees that it contains the TextBox, and returns a wrapper for A. Called with the TreeView itself, it skips A and matches B by identity, because the hosted control counts as part of its own content.

Now put the focus in a text field on some unrelated form. CurrentContent still gives B, while FocusedContent asks each hosted control for ContainsFocus, gets false twice and returns null. Move the focus into the TreeView and both give B. ContainsFocus covers child controls as well, so a focused editor deep inside a content is attributed to that content without any extra walking on my side.

Both questions are the same scan with a different test, so I put the scan in one private helper, FirstContent, which takes a predicate on the hosted control. I considered building on the public Contents property instead, but it yields IDockingContent wrappers, and I would then have to get the control back out of each wrapper. Working on the Crownwood Content directly avoids that and creates a wrapper only for the one that matches. The conversion is the same one CurrentContent uses.

For containment I rely on Control.Contains from Windows Forms instead of climbing Parent by hand. It already looks through all levels of nesting, and it returns false for a null argument, so FindContent with null simply ends in null. Because Contains does not count a control as containing itself, the explicit identity comparison is needed next to it. That comparison also matters for a content that is not on display: its hosted control is recognised directly, whatever it is parented to at that moment.

A Content may exist without a Control, so the helper checks for that before it calls the predicate, and such a content never matches. Controls that belong to the window but to no content, such as those in its details, also give null. I thought about mapping them to the current content, since a click on a caption often concerns it, but that would blur the answer, and a caller who wants it can fall back to CurrentContent in one expression.

I add the two members to this class only. Declaring them on IDockingContentWindow would oblige every other implementation to supply them, and that is a wider decision. The docking manager and the zone wrapper already cast a window to CrownwoodDockingWindow, so code at that level can reach the new members the same way. Nothing existing changes its signature or result; around the old members I only extend comments, so that a reader of Control or Contents learns about the reverse lookup.

A test should pin down the two-content case above: a nested control, the hosted control itself, a control from another form, and null. It should also include a content without a control placed before the matching one, to show that the scan passes over it. For the focus, the important check is that FocusedContent is null when the focus is outside the window while CurrentContent still returns its content. That one needs a form that is really shown, because ContainsFocus depends on live window handles.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Crownwood WindowContent for IDockingContentWindow, and that window is itself the Windows
  * Forms control returned by Control. Parent zone, current content and contents come back through
- * the zone and content wrappers' conversions. Equality follows the wrapped window.
+ * the zone and content wrappers' conversions. FindContent and FocusedContent go the other way, from
+ * a control or the keyboard focus to the content it lies in. Equality follows the wrapped window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The window itself. FindContent leads from a control inside it back to a content.
+        /// </summary>
         public Control Control { get { return m_windowContent; } }
 
         public WindowContent WindowObject { get { return m_windowContent; } }
@@ -52,7 +56,16 @@
         }
 
         /// <summary>
+        /// The content that has the keyboard focus, or null when the focus is in none of them.
+        /// CurrentContent, in contrast, is reported wherever the focus is.
+        /// </summary>
+        public IDockingContent FocusedContent {
+            get { return FirstContent(hosted => hosted.ContainsFocus); }
+        }
+
+        /// <summary>
         /// Yields lazily, creating a new wrapper for each Content in the window's current list.
+        /// To look up the content of a known control, use FindContent.
         /// </summary>
         public IEnumerable<IDockingContent> Contents {
             get {
@@ -60,6 +73,34 @@
                     yield return (CrownwoodDockingContent)c;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the content of this window that a control belongs to.
+        /// </summary>
+        /// <param name="control">
+        /// The control a content hosts, or any control nested inside it.
+        /// </param>
+        /// <returns>
+        /// The content, or null when the control is in none of them, as with the window details.
+        /// </returns>
+        public IDockingContent FindContent(Control control) {
+            // Contains does not count a control as part of itself.
+            return FirstContent(hosted => hosted == control || hosted.Contains(control));
+        }
+
+        /// <summary>
+        /// Wraps the first Content whose hosted control passes the test, or returns null.
+        /// </summary>
+        private IDockingContent FirstContent(Predicate<Control> match) {
+            foreach (Content c in m_windowContent.Contents) {
+                // A Content can be without a control, and then it never matches.
+                var hosted = c.Control;
+                if (hosted != null && match(hosted)) {
+                    return (CrownwoodDockingContent)c;
+                }
+            }
+            return null;
         }
 
         public override bool Equals(object obj) {
